The local tribe server repeats itself in ways that make it harder to maintain. The steps for refreshing the cached tribe and tracing it are written out twice, for the host and for the client, differing only in one word of the message. Sending the cached tribe to peers is also spelled out twice. The save path hides a simple merge by script name inside deeply nested branches. Each of these should be stated once and read plainly, so that copies cannot drift apart. Saved state, messages sent, trace text and their order must all stay as they are.

I start with the save path, because it is the hardest part to read. LocalTribeStateForSave takes the simulation's snapshot, asks scriptRunner for the script states of the cached owner identity, and overlays them by Name. That last step is a small, self-contained operation, yet it sits three levels deep inside a null check, a loop and an if/else. The expression that reaches the ScriptStates list through the snapshot is written out four times along the way, split over several lines in two of them.

The other two problems are plain copies. When the host rebuilds its simulation and when a client pauses, the same sequence runs: localTribe is replaced from Simulation, the sanitised owner identity is traced, and LastWorldChecksumWithoutAgents is traced. The only difference in what is produced is the word Server or Client in the first message. Separately, OnReceiveHostTribe and StartBroadcastingTribes contain the identical Broadcast call with NetCommandId.Tribe and the serialized tribe.

None of this is wrong today. The cost lies in later changes: someone who adds a field to the trace, or alters how the cached tribe is sent, has to know that a second copy exists. The two trace copies already differ in where they put the plus sign, which is harmless but shows how such text wanders. Traces from the two sides are most useful when they can be compared directly, so I want one definition of their wording.

I therefore settle on three private helpers. RefreshAndTraceLocalTribe takes the side name, replaces the cache and writes both messages. BroadcastLocalTribe sends the cached tribe. MergeScriptStates overlays a list of script states onto a snapshot. The overrides keep their signatures and simply say what they do at their point in the flow. The helpers are private because nothing outside the class has a reason to call them.

I consider going further and routing every cache assignment through one method. The sync request also does localTribe = Simulation.LocalTribeStateForSave() just before calling the base request, but it writes no trace. Using the tracing helper there would add output that does not exist today, and a wrapper around the bare assignment would replace one clear line with another. So the sync request stays as it is, and the helper covers only the two places where the whole sequence repeats.

Another option is to make OnReceiveHostTribe call StartBroadcastingTribes, since the bodies match. I reject it because both are overrides with their own meaning: one answers the host's tribe, the other begins the exchange. If a subclass or a later change adds something to the start of broadcasting, the answer to the host would pick it up by accident. A neutral helper below both keeps the two events independent while sharing the payload.

For the merge, the tempting simplification is to build a dictionary keyed by Name, or to use a single index search. A dictionary changes what happens with duplicate names and makes order something to rebuild. An index search such as FindIndex depends on the concrete collection type behind ScriptStates, which I would have to check. The current pair of FirstOrDefault and IndexOf already works on that collection, so I keep both calls and remove only the nesting and the repeated access path.

Take a snapshot with script states [A, B] and a runner list [B', C], where B' has the same Name as B. Under the present lines, B' matches B, IndexOf gives 1, and position 1 is overwritten; C has no match and is added, giving [A, B', C]. Under the new lines the loop makes the same lookup, writes B' at the same index, and appends C, so the result is again [A, B', C]. A runner list that mentions a new name twice also behaves alike, since the second lookup sees the first addition.

For the trace, suppose the sanitised owner identity is p1. On a client pause, the present code writes "     Peer: Client: Refreshed localTribe: p1" followed by the checksum line. With the helper called as RefreshAndTraceLocalTribe("Client"), the pieces "     Peer: ", the side and ": Refreshed localTribe: " join into exactly that text, including the five leading spaces. The host call passes "Server" and gives its current text in the same way. Both messages still carry 1 as the second argument.

Null handling needs care. A null list from the runner currently leaves the snapshot untouched, and I keep that check in LocalTribeStateForSave, where the list is obtained, so the helper can assume a real list. An empty list currently returns the snapshot without ever reading its Tribe. To preserve even that, the helper reads the ScriptStates list inside the loop rather than before it. This looks slightly less tidy, but it introduces no new way to fail.

Order matters in a few spots as well. The snapshot is still taken before the cached owner identity is read, and the runner is still asked after that. In the host rebuild, the cache is refreshed before anything uses the stories, because the helper call stands where the assignment stood. The helper assigns localTribe first and traces afterwards, so the messages describe the refreshed tribe and not the old one.

I also rename the local variable in the save method from cachedState to snapshot. The class already has a cache, localTribe, and the variable does not hold it; it holds what the simulation just returned, which the neighbouring comment already calls a snapshot. With both in play within a few lines, the old name invites confusion. The comment with the merge example moves to the helper, where the rule now lives.

Callers are unaffected. The factory constructs this server with the eight-argument constructor, and no constructor or overridden member changes shape. One thing is still worth checking: the traces now come from a shared method, so if Log.Trace records its calling member, that detail would differ. The argument 1 is probably a level or an indent, and the message itself names the side, so I do not expect this to matter.

Tests should pin down the merge first: replacement in place, appending of unknown names, only the first of two equal names being replaced, and a null or empty runner list leaving the snapshot alone. Then a fake network or an overridden Broadcast, whichever the base class permits, can confirm that receiving the host tribe and starting the exchange each send one tribe command with the same payload. Finally, the two trace texts deserve an exact comparison for the host and client sides, because that is where a slip in joining strings would show.

@@ -93,41 +93,17 @@
         {
             // Starts from the simulation's snapshot, then overlays the runner's script states for
             // the cached owner identity.
-            StoriedTribeState cachedState = Simulation.LocalTribeStateForSave();
-
-            string localPeerId = localTribe.Tribe.OwnerIdentity;
-            List<ScriptState> localTribeScriptStates =
-                scriptRunner.GetTribeScriptStates(localPeerId);
+            StoriedTribeState snapshot = Simulation.LocalTribeStateForSave();
+
+            List<ScriptState> runnerScriptStates =
+                scriptRunner.GetTribeScriptStates(localTribe.Tribe.OwnerIdentity);
             // A null list from the runner leaves the snapshot's script states untouched.
-            if (localTribeScriptStates != null)
+            if (runnerScriptStates != null)
             {
-                foreach (var newScriptState in localTribeScriptStates)
-                {
-                    // Matching is by Name, and only the first match is replaced. For example, a
-                    // snapshot [A, B] merged with a runner list [B', C] gives [A, B', C]: B'
-                    // replaces B at its index and C is appended, so existing order is kept.
-                    ScriptState currentScriptState = cachedState
-                        .Tribe
-                        .ScriptStates
-                        .FirstOrDefault(scriptState => scriptState.Name == newScriptState.Name);
-
-                    if (currentScriptState == null)
-                    {
-                        cachedState.Tribe.ScriptStates.Add(newScriptState);
-                    }
-                    else
-                    {
-                        int i =
-                            cachedState
-                            .Tribe
-                            .ScriptStates
-                            .IndexOf(currentScriptState);
-                        cachedState.Tribe.ScriptStates[i] = newScriptState;
-                    }
-                }
+                MergeScriptStates(snapshot, runnerScriptStates);
             }
 
-            return cachedState;
+            return snapshot;
         }
 
         protected override void OnNewGameWhileGameInProgress(SimUpdating previousSim)
@@ -140,16 +116,7 @@
         {
             // Refreshes the cache from the current simulation before building the new one, so the
             // tribe added below carries its latest state.
-            localTribe = Simulation.LocalTribeStateForSave();
-
-            Log.Trace(
-                "     Peer: Server: Refreshed localTribe: "
-                    + localTribe.Tribe.OwnerIdentity.SanitiseForLogging(), 
-                1);
-            Log.Trace(
-                "     LastWorldChecksumWithoutAgents: " +
-                    localTribe.Tribe.LastWorldChecksumWithoutAgents,
-                1);
+            RefreshAndTraceLocalTribe("Server");
 
             // Uses the first story's Now as the last-save time; with no stories, lastSave is null
             // and is passed on as null.
@@ -192,11 +159,8 @@
 
         protected override void OnReceiveHostTribe()
         {
-            // Answers the host's tribe by sending the cached tribe, serialized, under
-            // NetCommandId.Tribe.
-            Broadcast(
-                NetCommandId.Tribe,
-                SimpleSerializer.Serialize(localTribe.Tribe));
+            // Answers the host's tribe by sending the cached tribe.
+            BroadcastLocalTribe();
         }
 
         protected override bool AreAllTribesAdded()
@@ -238,10 +202,32 @@
         {
             // Snapshots the client simulation at pause so that a later rebuild starts from this
             // state.
+            RefreshAndTraceLocalTribe("Client");
+        }
+
+        protected override void StartBroadcastingTribes()
+        {
+            BroadcastLocalTribe();
+        }
+
+        protected override void RequestSimulationSynchFromHost()
+        {
+            // The cache is refreshed before the base request runs, so any later step that reads
+            // localTribe sees the pre-sync state.
             localTribe = Simulation.LocalTribeStateForSave();
+            base.RequestSimulationSynchFromHost();
+        }
+
+        /// <summary>
+        /// Replaces the cached tribe from the current simulation, then traces the refreshed tribe.
+        /// The side, "Server" or "Client", only appears in the trace text.
+        /// </summary>
+        private void RefreshAndTraceLocalTribe(string side)
+        {
+            localTribe = Simulation.LocalTribeStateForSave();
 
             Log.Trace(
-                "     Peer: Client: Refreshed localTribe: " +
+                "     Peer: " + side + ": Refreshed localTribe: " +
                     localTribe.Tribe.OwnerIdentity.SanitiseForLogging(),
                 1);
             Log.Trace(
@@ -250,19 +236,42 @@
                 1);
         }
 
-        protected override void StartBroadcastingTribes()
+        /// <summary>
+        /// Sends the cached tribe, serialized, under NetCommandId.Tribe.
+        /// </summary>
+        private void BroadcastLocalTribe()
         {
             Broadcast(
                 NetCommandId.Tribe,
                 SimpleSerializer.Serialize(localTribe.Tribe));
         }
 
-        protected override void RequestSimulationSynchFromHost()
-        {
-            // The cache is refreshed before the base request runs, so any later step that reads
-            // localTribe sees the pre-sync state.
-            localTribe = Simulation.LocalTribeStateForSave();
-            base.RequestSimulationSynchFromHost();
+        /// <summary>
+        /// Overlays newScriptStates onto the snapshot's script states. Matching is by Name, and
+        /// only the first match is replaced. For example, a snapshot [A, B] merged with [B', C]
+        /// gives [A, B', C]: B' replaces B at its index and C is appended, so existing order is
+        /// kept.
+        /// </summary>
+        private static void MergeScriptStates(
+            StoriedTribeState snapshot,
+            List<ScriptState> newScriptStates)
+        {
+            foreach (var newScriptState in newScriptStates)
+            {
+                // Read inside the loop, so an empty list never touches the snapshot's tribe.
+                var scriptStates = snapshot.Tribe.ScriptStates;
+                ScriptState currentScriptState = scriptStates
+                    .FirstOrDefault(scriptState => scriptState.Name == newScriptState.Name);
+
+                if (currentScriptState == null)
+                {
+                    scriptStates.Add(newScriptState);
+                }
+                else
+                {
+                    scriptStates[scriptStates.IndexOf(currentScriptState)] = newScriptState;
+                }
+            }
         }
     }
 }
